The load diagram tests leave most of the window's choices unproven. A drawing run limited to the selected joists is never checked, only its refusals, and nothing checks that turning tags or dimensions off really leaves them out. Reruns are compared by load name alone, so a rerun that deleted and redrew every symbol, or left symbols behind when the joist moved, would still pass. A refused run over a view that already holds diagrams is not covered either. Please cover these cases, keeping every existing check, so that a regression in any of them shows up.

The button's behaviour depends on what the user picks in the window, and these tests stand in for the window by passing the choices straight to CreateLoadDiagram. The drawing tests I am concerned with mostly call Create(uiApp) and nothing more, which means the whole view with the helper's usual choices. That route is well pinned. The routes beside it are not, and they are where a small slip in the command would go unnoticed.

The selection is the clearest gap. The selected argument of Create defaults to false, and the theory about refusals does pass it on, but that theory only expects Result.Cancelled, a reason and no family with "Load" in its name. So the tests say when a selection is turned down and never say what a good selection draws. If the command ignored the choice and drew every joist in the view, I see nothing here that would object.

The second gap is in the reruns. After a change to the model, the existing test compares Diagram strings such as "drift1 live total | live load1B load1C total". Those are sorted names, so they answer which loads are there. They do not answer whether the symbols are the ones from the first run, nor where they stand now. A rerun that threw everything away and drew it again would give the same string, and so would one that left a symbol at its old height. For a user that difference matters, because anything adjusted on a symbol by hand is probably lost when the symbol is replaced.

For identity I compare the UniqueId of every load symbol in the view before and after, sorted and joined by the Sorted helper that Diagram already uses. Comparing counts would be weaker, since deleting and recreating the same number passes a count. Comparing the elements themselves would tie the test to how the collector hands out objects, which is not what I want to pin.

For position, the existing check on the 2000 point load already has the right form: it finds the symbol by its PointLoad value and formats the point as "12 0 29.808". It does so inline, in two long statements. I need the same reading in two more tests, so I split it into finding the symbol and writing its position, and let the old check use both. The expected text and the number format stay exactly as they are, so that check loses nothing.

The rerun case raises joist 100 by five feet. Its line starts at height 20 today, and the comment beside the check explains the rest: the loads stack 0.1 times 96, which is 9.6, on top of the bearing depth. That makes 29.808 before the move. With the joist at 25 the expected text is "12 0 34.808". Under the present checks a symbol stuck at 29.808 passes the rerun as long as its name is right; under the new test it fails on the height. I keep the joist level on purpose, so that no end lines come into it.

I considered shifting the point load along the joist instead of moving the joist. That would exercise one symbol only. Raising the joist touches every symbol on it, and the identity comparison covers all of them, so the same few lines prove more. The height is still read from the point load alone, because it stands on top of the stack and therefore depends on the joist's height and on the stack below it.

The selection test starts with joist 101 and the beam 102 selected together. A mixed selection is what a user gets by dragging a window over a bay, so it is more telling than one clean pick. Joist 100 must come out as " | ", joist 101 as "point1 total | point1 total", and the beam as " | ", with two end lines for the sloped joist. If the choice were ignored, joist 100 would read "drift1 live point1 total | live load1B load1C point1 total" and the first assertion would fail.

The same test then selects joist 100 instead and runs again. Now joist 100 must carry its full diagram while joist 101 keeps its own, along with its two end lines. This guards against a cleanup step that reaches beyond the joists being drawn. I infer from the way each joist's loads are tied to it by AssociatedElement that the command behaves so, but that still has to be checked against the command when the test is first run. Changing the selection partway needs the selecting to be callable apart from opening a model, so I move it out of Open, which keeps its signature.

For tags and dimensions I use one theory with three rows: tags off, dimensions off, and both off. Both on is already the route the first test takes. With tags off, joist 100 must read "drift1 live point1 total | " with nothing after the bar, and the view must hold no IndependentTag at all. With tags on, the expected total is seven, five on joist 100 and two on joist 101. Dimensions are four or none, four being the number the existing test already expects. The two choices are varied separately so that swapping the two arguments would be caught.

I also read the point load's position in that theory. Leaving out tags or dimensions must not shift the loads, and "12 0 29.808" is the figure already established. I leave the end lines out of it. Whether they belong to the dimension choice is not something the tests settle, and a test that fixed a guess would be worse than one that stays silent on it.

The refusals have one more side. The present theory checks that no family with "Load" in its name has been brought in, which suits a view that was never drawn. It cannot tell what a refusal does to a view that already has diagrams. So I draw the view first, then run with nothing selected and with only the beam selected, and expect Result.Cancelled, the same symbols and the same four dimensions each time. The wording of the reasons is already checked in the theory, so I do not repeat it.

Two existing tests open a transaction by hand to alter joist 100, one to clear the point load and one to slope the line. With a third test doing the same, I put the transaction into one helper that takes the element's id and what to do with it. The values set and the moment of the commit stay the same; only the transaction's name differs, and nothing in those tests reads it.

What remains open is whether the command meets every new expectation, and I treat that as something to confirm rather than assume. The selected rerun and the kept identities are the two most likely to reveal a real fault. If one of them does, the fault belongs in the command and the expectation should stand. No existing assertion is dropped or loosened, so whatever the tests catch today they still catch.

@@ -65,9 +65,13 @@
         private static UIApplication Open(string model, params int[] selected)
         {
             var uiApp = TestModels.Open(model);
-            uiApp.ActiveUIDocument.Selection.SetElementIds(selected.Select(i => new ElementId(i)).ToList());
+            SelectElements(uiApp, selected);
             return uiApp;
         }
+
+        /// <summary>Selects the elements in place of what was selected.</summary>
+        private static void SelectElements(UIApplication uiApp, params int[] ids) =>
+            uiApp.ActiveUIDocument.Selection.SetElementIds(ids.Select(i => new ElementId(i)).ToList());
 
         /// <summary>As Execute: the settings, then the window's choices; returns the result and what the dialogs printed.</summary>
         private static (Result Result, string Printed) Create(UIApplication uiApp, bool selected = false, bool manualScale = false,
@@ -113,6 +117,31 @@
 
         private static int Count<T>(Document doc) => new FilteredElementCollector(doc, doc.ActiveView.Id).OfClass(typeof(T)).Count();
 
+        /// <summary>The identities of all load symbols in the view, to tell kept symbols from redrawn ones.</summary>
+        private static string Symbols(Document doc) => Sorted(Loads(doc).Select(l => l.UniqueId));
+
+        /// <summary>The symbol of the one point load of this size.</summary>
+        private static FamilyInstance PointLoad(Document doc, double load) =>
+            Loads(doc).Single(l => l.LookupParameter("PointLoad")?.AsDouble() == load);
+
+        /// <summary>Where the symbol stands, as "X Y Z" in feet.</summary>
+        private static string Position(FamilyInstance symbol)
+        {
+            var point = ((LocationPoint)symbol.Location).Point;
+            return FormattableString.Invariant($"{point.X:0.###} {point.Y:0.###} {point.Z:0.###}");
+        }
+
+        /// <summary>Changes the element in a transaction of its own, as the user would between two runs.</summary>
+        private static void Change(Document doc, int id, Action<Element> change)
+        {
+            using (var t = new Transaction(doc, "Change element " + id))
+            {
+                t.Start();
+                change(doc.GetElement(new ElementId(id)));
+                t.Commit();
+            }
+        }
+
         /// <summary>
         /// Each Jalnera joist gets a symbol and tag per load (a drift tagged at both ends), and
         /// its point and line loads dimensioned; the uniform loads stack, so the point load sits on
@@ -132,19 +161,13 @@
             Assert.Equal(" | ", Diagram(doc, 102));
             Assert.All(Loads(doc), l => Assert.IsType<Dimension>(doc.GetElement(l.LookupParameter("AssociatedDimension").AsString())));
             Assert.Equal(4, Count<Dimension>(doc));
-            var point1 = ((LocationPoint)Loads(doc).Single(l => l.LookupParameter("PointLoad")?.AsDouble() == 2000).Location).Point;
             // Live and total loads stack 0.1 × view scale (96) high in all, on the bearing depth.
-            Assert.Equal("12 0 29.808", FormattableString.Invariant($"{point1.X:0.###} {point1.Y:0.###} {point1.Z:0.###}"));
+            Assert.Equal("12 0 29.808", Position(PointLoad(doc, 2000)));
             var endLines = new FilteredElementCollector(doc, doc.ActiveView.Id).OfClass(typeof(DetailCurve)).Cast<DetailCurve>().ToArray();
             Assert.Equal(2, endLines.Length);
             Assert.Equal(endLines[0].GeometryCurve.GetEndPoint(1).Z, endLines[1].GeometryCurve.GetEndPoint(1).Z, 6);
 
-            using (var t = new Transaction(doc, "Clear the point load"))
-            {
-                t.Start();
-                doc.GetElement(new ElementId(100)).LookupParameter("JalneraPoint1_Load").Set(0.0);
-                t.Commit();
-            }
+            Change(doc, 100, joist => joist.LookupParameter("JalneraPoint1_Load").Set(0.0));
             Assert.Equal(Result.Succeeded, Create(uiApp).Result);
 
             Assert.Equal("drift1 live total | live load1B load1C total", Diagram(doc, 100));
@@ -163,17 +186,76 @@
             var uiApp = Open(Model);
             var doc = uiApp.ActiveUIDocument.Document;
             Assert.Equal(Result.Succeeded, Create(uiApp).Result);
-            using (var t = new Transaction(doc, "Slope joist 100"))
-            {
-                t.Start();
-                ((LocationCurve)doc.GetElement(new ElementId(100)).Location).Curve = Line.CreateBound(new XYZ(0, 0, 20), new XYZ(30, 0, 23));
-                t.Commit();
-            }
+            Change(doc, 100, joist => ((LocationCurve)joist.Location).Curve = Line.CreateBound(new XYZ(0, 0, 20), new XYZ(30, 0, 23)));
 
             Assert.Equal(Result.Succeeded, Create(uiApp).Result);
             Assert.Equal(Result.Succeeded, Create(uiApp).Result);
 
             Assert.Equal(4, Count<DetailCurve>(doc));
+        }
+
+        /// <summary>
+        /// A rerun takes up the symbols that are there: after a joist was raised they are the same
+        /// ones, moved up with it.
+        /// </summary>
+        [Fact]
+        public void MovesTheSymbolsOfARaisedJoistOnRerun()
+        {
+            var uiApp = Open(Model);
+            var doc = uiApp.ActiveUIDocument.Document;
+            Assert.Equal(Result.Succeeded, Create(uiApp).Result);
+            var symbols = Symbols(doc);
+
+            Change(doc, 100, joist => ((LocationCurve)joist.Location).Curve = Line.CreateBound(new XYZ(0, 0, 25), new XYZ(30, 0, 25)));
+            Assert.Equal(Result.Succeeded, Create(uiApp).Result);
+
+            Assert.Equal(symbols, Symbols(doc));
+            Assert.Equal("12 0 34.808", Position(PointLoad(doc, 2000)));
+            Assert.Equal(4, Count<Dimension>(doc));
+        }
+
+        /// <summary>
+        /// With "selected", only the joists in the selection are drawn, and a beam selected with
+        /// them is passed over. A later run on another joist leaves the first one's diagram alone.
+        /// </summary>
+        [Fact]
+        public void DrawsOnlyTheSelectedJoists()
+        {
+            var uiApp = Open(Model, 101, 102);
+            var doc = uiApp.ActiveUIDocument.Document;
+
+            Assert.Equal(Result.Succeeded, Create(uiApp, selected: true).Result);
+
+            Assert.Equal(" | ", Diagram(doc, 100));
+            Assert.Equal("point1 total | point1 total", Diagram(doc, 101));
+            Assert.Equal(" | ", Diagram(doc, 102));
+            Assert.Equal(2, Count<DetailCurve>(doc));
+
+            SelectElements(uiApp, 100);
+            Assert.Equal(Result.Succeeded, Create(uiApp, selected: true).Result);
+
+            Assert.Equal("drift1 live point1 total | live load1B load1C point1 total", Diagram(doc, 100));
+            Assert.Equal("point1 total | point1 total", Diagram(doc, 101));
+            Assert.Equal(2, Count<DetailCurve>(doc));
+        }
+
+        /// <summary>Tags and dimensions are each left out when not chosen; the loads are drawn the same.</summary>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void TagsAndDimensionsArePlacedOnlyWhenChosen(bool tag, bool dimension)
+        {
+            var uiApp = Open(Model);
+            var doc = uiApp.ActiveUIDocument.Document;
+
+            Assert.Equal(Result.Succeeded, Create(uiApp, tag: tag, dimension: dimension).Result);
+
+            Assert.Equal("drift1 live point1 total | " + (tag ? "live load1B load1C point1 total" : ""), Diagram(doc, 100));
+            Assert.Equal("point1 total | " + (tag ? "point1 total" : ""), Diagram(doc, 101));
+            Assert.Equal(tag ? 7 : 0, Count<IndependentTag>(doc));
+            Assert.Equal(dimension ? 4 : 0, Count<Dimension>(doc));
+            Assert.Equal("12 0 29.808", Position(PointLoad(doc, 2000)));
         }
 
         /// <summary>
@@ -236,6 +318,24 @@
             Assert.DoesNotContain(new FilteredElementCollector(doc).OfClass(typeof(Family)), f => f.Name.Contains("Load"));
         }
 
+        /// <summary>A run refused for its selection leaves the diagrams already in the view as they were.</summary>
+        [Fact]
+        public void ACancelledRunLeavesTheDiagramsInTheView()
+        {
+            var uiApp = Open(Model);
+            var doc = uiApp.ActiveUIDocument.Document;
+            Assert.Equal(Result.Succeeded, Create(uiApp).Result);
+            var symbols = Symbols(doc);
+
+            foreach (var selection in new[] { new int[0], new[] { 102 } })
+            {
+                SelectElements(uiApp, selection);
+                Assert.Equal(Result.Cancelled, Create(uiApp, selected: true).Result);
+                Assert.Equal(symbols, Symbols(doc));
+                Assert.Equal(4, Count<Dimension>(doc));
+            }
+        }
+
         /// <summary>The version check reads "2017", so under Revit 2016 the command stops before its window.</summary>
         [Fact]
         public void IsCancelledUnderRevit2016()
